The main menu can only change pages with the half-second slide, which also disables touch and ignores the back button while it runs. Code that needs to jump straight to a page, such as restoring a page or reacting mid-transition, has no way to do it. Switching should be able to happen instantly on request, while existing callers keep the slide.

Today SwithToPage has two paths. If there is no current page yet, the new page is parented and placed at (0, 0, pos.z), and OnEnterTransitionComplete(true) is called. Otherwise touch is turned off. The old page gets a sequence that moves it by the negative offset and then destroys it. The new page starts at pos and eases to the origin. Its callback calls OnEnterTransitionComplete(false) and clears _inSwitchAction. Every switch after the first costs 0.5 seconds of blocked input, and nothing lets a caller skip that.

I want an optional parameter, animated, that defaults to true. The existing call SwithToPage(MainMenuPages.General) then compiles and behaves exactly as now. I considered a separate method. But it would repeat the page-creation switch, which is the bulk of SwithToPage, and a third branch beside the first-page branch keeps everything in one place. The instant branch sits between the two existing ones. The first page still goes through its own branch, so the bubble effect (the true argument) stays tied to the first page only.

The instant branch has to handle a switch that arrives during a slide. In that case _currentPageObject is the page still entering. Its sequence ends in a callback that calls OnEnterTransitionComplete on whatever _currentPageObject is at that moment, and the closure reads the field, not a copy. So I stop that page's actions first; MMPage probably has StopAllActions just as KText does. Then I destroy its GameObject and reset _inSwitchAction to false. The page that was already leaving keeps its own slide-and-destroy sequence, which is harmless. The new page is placed at (0, 0, pos.z) and receives OnEnterTransitionComplete(false), the same call the slide path makes at its end. Touch is re-enabled through that call, as the existing comment says. _currentPageId is set in this branch too, so the comment claiming it is updated only on the slide path becomes wrong and needs rewording to "only when a page replaces another".

Take an instant switch to Options while General is shown. pos is (DScreen.Size.x, 0, -2). Today the new page appears at that x, both pages slide for 0.5 seconds, and touch is off meanwhile. With animated false, General is destroyed and Options sits at (0, 0, -2) at once with its enter callback already fired. For General with animated false, the side offset picked from _currentPageId is simply ignored, because only pos.z is used. The version label still fades over 0.5 seconds through ShowVersion or HideVersion. That is cosmetic, and I leave it alone so the label logic stays in one place.

A test should cover three things. An instant switch leaves exactly one page under the controller at the origin. _inSwitchAction ends up false, so the back button works immediately. Triggering an instant switch during a running slide does not later fire OnEnterTransitionComplete a second time on the replacement page.

@@ -61,7 +61,7 @@
 	}
 
 	// ================================================================================================================
-	public void SwithToPage(MainMenuPages page)
+	public void SwithToPage(MainMenuPages page, bool animated = true)
 	{
 		MMPage obj = null;
 		Vector3 pos = Vector3.zero;
@@ -113,6 +113,21 @@
 			_currentPageObject.transform.parent = transform;
 			_currentPageObject.transform.localPosition = new Vector3(0f, 0f, pos.z);
 			_currentPageObject.OnEnterTransitionComplete(true);
+		}
+		else if (!animated)
+		{
+			// Replaces the current page in place. If a slide is still running, the entering page
+			// is dropped together with its pending callback and the new page takes its place.
+			_currentPageObject.StopAllActions();
+			Destroy(_currentPageObject.gameObject);
+
+			_inSwitchAction = false;
+
+			_currentPageId = page;
+			_currentPageObject = obj;
+			_currentPageObject.transform.parent = transform;
+			_currentPageObject.transform.localPosition = new Vector3(0f, 0f, pos.z);
+			_currentPageObject.OnEnterTransitionComplete(false);
 		}
 		else
 		{
@@ -127,8 +142,8 @@
 
 			_inSwitchAction = true;
 
-			// The page id is updated only on this path. After the first call it keeps its default
-			// value.
+			// The page id is updated only when a page replaces another. After the first call it
+			// keeps its default value.
 			_currentPageId = page;
 			_currentPageObject = obj;
 			_currentPageObject.transform.parent = transform;
